When the insurance block of a program is validated through P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceAdif, the caller gets nothing back. Checks are skipped once an earlier one adds category-3 errors, so a caller cannot tell a block that passed from one whose deeper checks never ran, unless it recounts errors and guesses the reason. The call should tell its caller where validation ended: options not defined, errors from the MaslulBituah check, from the ShiurHusahonMeshuklal check or from the no-details check, or no category-3 errors added. Existing calls must keep compiling, and the reported errors must stay the same.

The method is declared void, and its summary says that results appear as entries added to ref_bH_CommonUnits_Validate_7_ErrorData and in the ref_ special-class list. That is enough to show errors to a user, but not enough for code that has to decide what to do next. The information such code wants already exists inside the method and is dropped when the method ends.

What exists is a set of category-3 counts. int_Count2 is taken after the null checks and int_Count3 after the MaslulBituah check, and the comment on them says that comparing them decides which stage may run. When int_Count2 differs from int_Count1, the whole deeper block is passed over. When int_Count3 differs from int_Count2, the check guarded by that comparison is passed over. In both cases the method falls through to its closing brace, exactly as it does for a clean block.

A caller could count category-3 errors before and after the call by itself. That shows whether something was added, but not which stage added it, and so not whether the remaining checks were ever tried. The difference matters: a block with an undefined option has had no amounts looked at, whereas a block that fails on ShiurHusahonMeshuklal has already got through the earlier stages. Only this method knows its own gating, so the answer belongs here.

I want one value per way the validation can end, and there are five: an option is undefined, the MaslulBituah check adds errors, the ShiurHusahonMeshuklal check adds errors, the no-details check adds errors, or nothing in category 3 is added. A Boolean would merge the first four again, which is most of the present problem. A public enum, Tlt_BH_InsuranceAdif_ValidationOutcome, sits beside the class in the same namespace, so code that already imports that namespace for the class can use it directly.

For handing the value out I weigh a further ref parameter against a return value. The method already takes a long parameter list, and a ref parameter cannot be optional in C#, so every present call would have to change. Turning void into a returned enum leaves a call that stands as its own statement valid, because C# lets a method result be ignored. BH_CommonUnits_Validate_8 and BH_CommonUnits_Validate_12 both call this method, and those calls are probably plain statements, so they should compile as they are.

There is one awkward point in naming. The P_ prefix looks like a marker for procedures, and a returned value sits a little oddly under it. Renaming would break the callers, and a second method with the same long signature would only forward its arguments. I keep the name and let the documentation state what is returned. The change is source compatible but not binary compatible, so any separately built assembly that calls the method has to be rebuilt.

Two of the endings cannot be read from the present counts. Nothing is counted after the ShiurHusahonMeshuklal check or after the no-details check, since no later stage depends on them. I add int_Count4, taken after the last check of whichever path is followed. On the known-details path its baseline is int_Count3, because the MaslulBituah check may come in between. On the no-details path its baseline is int_Count2, since that check is the only deeper one there and int_Count3 is never assigned on that branch.

The ShiurHusahonMeshuklal check is itself conditional, so there is a case where int_Count3 equals int_Count2 and no further check applies. There I set int_Count4 to int_Count3 instead of counting again. One comparison then covers both situations, and a check that did not apply can never be mistaken for one that failed. The outcome in that case is NoErrorsAdded, which I document as every applicable check having run, not as every check having run.

I deliberately leave the outcome local without an initial value. Each branch has to assign it, and the compiler refuses the final return if one of them does not. With a starting value of NoErrorsAdded, a stage introduced later without an assignment would silently report success. In the same spirit the first enum member is a failure, so a caller's field that is never set does not read as a pass.

Take a shared error object that already holds two category-3 errors and a block with one undefined option that adds one more. int_Count1 is 2 and int_Count2 is 3, so the deeper block is skipped. Under the present lines the caller receives nothing and sees only a longer error list. Under the new lines the else branch assigns OptionsNotDefined and the call returns it.

Now take the same starting count with both options defined and known details. int_Count1, int_Count2 and int_Count3 are all 2, and the ShiurHusahonMeshuklal check then adds one error, so int_Count4 is 3 and the result is ShiurHusahonMeshuklalErrors. If that check adds nothing, int_Count4 stays 2 and the result is NoErrorsAdded. If the MaslulBituah check had been the one to add the error, int_Count3 would be 3 and the result MaslulBituahErrors. Today all three end in the same silent way.

The outcome is relative to the call and limited to category 3. Errors that were in the list beforehand do not turn a clean block into a failure, because every comparison is between counts taken inside the method. Entries of any other category do not affect the result either, which matches the way the stages are already gated. A caller that reads NoErrorsAdded as an entirely empty error list would be wrong, so the enum's documentation says this outright.

None of the existing conditions move, and no check is called more or less often than before. The only extra work is one more use of the counting call the method already relies on. It presumably just reads the list, and the method already treats it that way by calling it between stages. The entries reported to the user should therefore be the same, in the same order, and a caller that ignores the result notices no difference.

Tests should pin each of the five results, with a non-empty error object as the starting point in at least one case so that the relative counting is covered. I would also check a block with both options undefined, which must still give OptionsNotDefined, and a known-details block for which the ShiurHusahonMeshuklal check does not apply, which must give NoErrorsAdded when nothing else fails. A comparison of the error entries for a failing block before and after the work would confirm that reporting itself is untouched.

@@ -28,6 +28,37 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_7_ForNameSpace
 {
+    /// <summary>
+    /// Tells the caller of P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceAdif
+    /// where the validation ended. Only category-3 errors added during the call count; errors
+    /// of other categories, and errors that were there before the call, do not affect it.
+    /// </summary>
+    public enum Tlt_BH_InsuranceAdif_ValidationOutcome
+    {
+        /// <summary>
+        /// Lt_KnownDataOption, Lt_MaslulBituah or both were reported as undefined, so none of
+        /// the deeper checks ran.
+        /// </summary>
+        OptionsNotDefined,
+        /// <summary>
+        /// The MaslulBituah and amount check added errors, so the ShiurHusahonMeshuklal check
+        /// was skipped.
+        /// </summary>
+        MaslulBituahErrors,
+        /// <summary>
+        /// The ShiurHusahonMeshuklal check added errors.
+        /// </summary>
+        ShiurHusahonMeshuklalErrors,
+        /// <summary>
+        /// The block has no known details, and the check for that case added errors.
+        /// </summary>
+        NoDetailsErrors,
+        /// <summary>
+        /// Every check that applies to the block ran, and none added a category-3 error.
+        /// </summary>
+        NoErrorsAdded
+    }
+
     public static partial class BH_CommonUnits_Validate_7 
     {
 		/// <summary>
@@ -36,8 +67,13 @@
 		/// special-class list. StartDate and FullFamilyDefinition.Family are used only to derive
 		/// the base percent. ProgramType, Status and AssistanceOption reach only the MaslulBituah
 		/// check, together with their matching AdditionalProperty objects.
+		/// On top of those entries, the return value tells at which stage the validation ended.
 		/// </summary>
-		public static void P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(			    Boolean bH_CommonUnits_Validate_7_IsProgramInList,			    int bH_CommonUnits_Validate_7_ProgramIndexInList,
+		/// <returns>
+		/// The stage whose category-3 errors ended the validation, or NoErrorsAdded. Callers that
+		/// need only the error entries may ignore it.
+		/// </returns>
+		public static Tlt_BH_InsuranceAdif_ValidationOutcome P_BH_Validate_SpecificAddditinalGeneralProgramKayam_InsuranceAdif(			    Boolean bH_CommonUnits_Validate_7_IsProgramInList,			    int bH_CommonUnits_Validate_7_ProgramIndexInList,
             String bH_CommonUnits_Validate_7_StringWhenChkingTkufatHafrasha_ThatExplainDatesOfTkufa,
             Boolean bH_CommonUnits_Validate_7_IsChkingTkufatHafrasha,
             String bH_CommonUnits_Validate_7_Suffix,
@@ -79,6 +115,12 @@
 			// stage may run.
 			int int_Count2;
 			int int_Count3;
+			// Category-3 count after the last check of the path that was followed. It gates no
+			// stage and is used only to work out the outcome.
+			int int_Count4;
+			// Has no initial value on purpose: every branch must assign it, and the compiler
+			// rejects the return at the end if one does not.
+			Tlt_BH_InsuranceAdif_ValidationOutcome Lt_ValidationOutcome;
 			// Starts as the caller's suffix for the two null checks and is then cleared and
 			// rebuilt by the auxiliary wizard step.
 			String String_ExtraSuffix;
@@ -378,8 +420,33 @@
                                     bH_CommonUnits_Validate_7_ValidationControlPropertis,
                                     ref_bH_CommonUnits_Validate_7_ErrorData
                                 );
+
+                            // Recount after the ShiurHusahonMeshuklal check, the last one on
+                            // the known-details path.
+                            int_Count4 =
+                                T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
+                                                                        ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+                        }
+                        else
+                        {
+                            // The check does not apply, so nothing was added since Count3.
+                            int_Count4 = int_Count3;
+                        }
+
+                        if (int_Count4 == int_Count3)
+                        {
+                            Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.NoErrorsAdded;
+                        }
+                        else
+                        {
+                            Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.ShiurHusahonMeshuklalErrors;
                         }
                     }//if (int_Count3 == int_Count2)
+                    else
+                    {
+                        // Only the MaslulBituah check runs between Count2 and Count3.
+                        Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.MaslulBituahErrors;
+                    }
 
 				}
 				else
@@ -413,6 +480,21 @@
 						 bH_CommonUnits_Validate_7_ValidationControlPropertis,
 						 ref_bH_CommonUnits_Validate_7_ErrorData
 					  );
+
+					// The no-details check is the only deeper check on this path, so its
+					// baseline is Count2.
+					int_Count4 =
+						T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
+						                                        ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+					if (int_Count4 == int_Count2)
+					{
+						Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.NoErrorsAdded;
+					}
+					else
+					{
+						Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.NoDetailsErrors;
+					}
 					//
 				}
 
@@ -422,6 +504,14 @@
 
 
 			}//if (int_Count2 == int_Count1)
+			else
+			{
+				// At least one of the two null checks reported an undefined option.
+				Lt_ValidationOutcome = Tlt_BH_InsuranceAdif_ValidationOutcome.OptionsNotDefined;
+			}
+
+
+			return Lt_ValidationOutcome;
 
 
         }
